At very small panel sizes both per-planet tables can end up with font sizes of zero. ScaleFactor is capped from above only, and the truncation to int turns anything below 1 into 0. WPF rejects a zero font size, so printing such a small table can fail instead of producing tiny text. Every computed font size should be at least 1. Sizes at normal scales must not change.

Both table builders compute five font sizes the same way. Each one is (base + Padding) * fa, cast to int, and fa is ScaleFactor capped at MaxScale. The cap only limits growth. Nothing stops fa from getting small when ComputeScaledLayout is given a small width and height. The cast truncates toward zero, so any product below 1 is stored as 0. Take the example base of 10 and Padding of 2 from the existing comment. A fa of 1.2 gives 14.4, stored as 14, which is fine. A fa of 0.05 gives 0.6, stored as 0. These fields are probably used as the FontSize of the TextBlocks in the table. WPF validates that property and throws an ArgumentException for a non-positive value, so the panel fails to build instead of printing very small text. The same thing happens in BuildIshtaKashtaPanel, which repeats the formula word for word.

I want a floor of 1 on each computed size, applied after truncation. Wrapping each cast in Math.Max(1, ...) does exactly that. It changes nothing for any size that already comes out at 1 or more, so 14.4 still becomes 14. I considered rounding to the nearest integer instead. That would move ordinary sizes too, for example 11.9 would become 12 instead of 11, and the task asks for no change at normal scales. I also considered putting a lower bound on fa itself. That would need a minimum-scale constant picked out of thin air, and it would lift all five sizes together even when only the smallest one is at risk. Changing ComputeScaledLayout or ScaleFactor is out as well. The column widths use the uncapped ScaleFactor directly and probably other panels depend on it too.

Both methods write to the same class fields, so both need the floor. Otherwise whichever table is built at a tiny size would still break. Because the fields keep their values after the method returns, anything else that reads them afterwards now sees at least 1 instead of 0. That is the only difference a caller would notice, and only when a size used to truncate to 0. The comments above each block say the size is "truncated to int". That stays true, but it no longer tells the whole story, so both comments need to mention the minimum of 1.

On edge cases: a product between 0 and 1 now gives 1. A product of exactly 1.0 gives 1 either way. A larger product is unchanged. If fa were ever negative, the floor would give 1 as well instead of a negative size that WPF would also reject. No separate handling is needed. The column widths and row layout are not touched. At a tiny scale the table will still be cramped, but the Viewbox with Stretch.Fill scales it to the panel cell regardless.

A test should build each panel with a width and height small enough that ScaleFactor times the smallest base plus Padding falls below 1. It should check that the method completes and that all five font size fields equal 1 where the raw product was under 1. A second case at a scale where the example gives 14.4 should confirm the stored size is still 14, showing that normal scales are unaffected.

@@ -72,14 +72,16 @@
             }
 
 
-            // Each size is (base + Padding) * fa truncated to int. For example, a base of 10,
-            // Padding 2 and fa 1.2 give 14.4, stored as 14. These are class fields and keep these
-            // values after the method returns.
-            bodyFontSize = (int)((BaseBodyFontSize + Padding) * fa);
-            HeaderFontSize = (int)((BaseHeaderFontSize + Padding) * fa);
-            LabelFontSize = (int)((labelBaseSize + Padding) * fa);
-            TitleFontSize = (int)((baseTitleSize + Padding) * fa);
-            ValueFontSize = (int)((valueBaseSize + Padding) * fa);
+            // Each size is (base + Padding) * fa truncated to int, but never less than 1. For
+            // example, a base of 10, Padding 2 and fa 1.2 give 14.4, stored as 14, while fa 0.05
+            // gives 0.6, which would truncate to 0 and is stored as 1 instead, because a zero
+            // font size is rejected. These are class fields and keep these values after the
+            // method returns.
+            bodyFontSize = Math.Max(1, (int)((BaseBodyFontSize + Padding) * fa));
+            HeaderFontSize = Math.Max(1, (int)((BaseHeaderFontSize + Padding) * fa));
+            LabelFontSize = Math.Max(1, (int)((labelBaseSize + Padding) * fa));
+            TitleFontSize = Math.Max(1, (int)((baseTitleSize + Padding) * fa));
+            ValueFontSize = Math.Max(1, (int)((valueBaseSize + Padding) * fa));
 
 
 
@@ -526,13 +528,13 @@
             }
 
 
-            // Same formula as the other table, (base + Padding) * fa truncated to int, written to
-            // the shared font size fields.
-            bodyFontSize = (int)((BaseBodyFontSize + Padding) * fa);
-            HeaderFontSize = (int)((BaseHeaderFontSize + Padding) * fa);
-            LabelFontSize = (int)((labelBaseSize + Padding) * fa);
-            TitleFontSize = (int)((baseTitleSize + Padding) * fa);
-            ValueFontSize = (int)((valueBaseSize + Padding) * fa);
+            // Same formula as the other table, (base + Padding) * fa truncated to int with a
+            // minimum of 1, written to the shared font size fields.
+            bodyFontSize = Math.Max(1, (int)((BaseBodyFontSize + Padding) * fa));
+            HeaderFontSize = Math.Max(1, (int)((BaseHeaderFontSize + Padding) * fa));
+            LabelFontSize = Math.Max(1, (int)((labelBaseSize + Padding) * fa));
+            TitleFontSize = Math.Max(1, (int)((baseTitleSize + Padding) * fa));
+            ValueFontSize = Math.Max(1, (int)((valueBaseSize + Padding) * fa));
 
 
 
